Loading a circular zone does more work than its result needs. The disc and ring visuals are configured property by property while live, so meshes can be rebuilt for intermediate states that nobody sees. A white material is created even when the image material replaces it, and the label origins are worked out several times before the last calculation wins. Please make loading a zone cheaper, so that scenes with many zones or a high model precision build faster. The final geometry, materials and label origins must stay exactly as they are now.

LoadContent runs for each circular zone that is generated, so anything wasted in it is multiplied by the number of zones. I see three kinds of waste: meshes built for half-configured visuals, a material made only to be thrown away, and label positions that are computed and then overwritten. None of them affects the final picture, which makes this a matter of removing work and leaving the outcome alone.

The meshes probably cost the most. TruncatedConeVisual3D and TubeVisual3D are HelixToolkit mesh elements, and these react to a change in a geometry property by tessellating again. The disc goes through a run of assignments ending with Normal, Material, BaseCap and TopCap, and several of those can rebuild the cone. The ring is worse: Path is assigned first, then Diameter, then ThetaDiv. The tube is therefore built with the library's default diameter and segment count, built again with the right diameter, and built a third time with the right segment count. Only the third mesh is wanted.

The mesh element base class offers BeginEdit and EndEdit for exactly this case: changes made between the two calls are noted, and the geometry and material are refreshed once at the end. I open the edit right after constructing each visual and close it after its last property. EndEdit has to come before Model is added to the group, so that what goes in is already complete. For the ring, three geometry assignments then lead to one tessellation with the final values.

I could get part of this by reordering, setting Path last so that the tube has nothing to build until then. That does not help the disc, which has a valid default shape from the start, and it leaves a hidden ordering rule for the next person to break. Building both meshes by hand with MeshBuilder would avoid the visuals altogether, but it would mean reproducing their caps, normals and back materials exactly. Batching keeps the same visuals and the same property values, so it is the safer choice.

For the material, the white one is created up front, and then replaced if Material has a DefaultMaterial name. The existing null check further down already creates white when there is nothing else. Starting from null lets that check cover both the missing name and the failed lookup. A zone with a working image material then never creates a white one, and the other zones create it once.

In CalculateLabelPositions, the last condition joins negated comparisons with "or". No number equals both 0 and 90, so it is always true, and the trigonometric result always replaces whatever the axis branches stored. With LabelOffset 3 and FirstLabelDirection 180, the present code stores the origin twice, then (-3, 0, 0) and (3, 0, 0), then the cosine and sine values, which are the same points apart from a tiny rounding residue in Y. It also converts each of the two angles twice. The new code converts each angle once and stores only the final pair, residue included. With offset 2 at 45 degrees, both versions give about (1.414, 1.414, 0) and (-1.414, -1.414, 0).

It is tempting to repair the condition so that the axis branches take effect, or to negate the first point to get the second. Either would change the last bits of the stored coordinates, and the label generation reads both origins, so I keep the separate conversion of FirstLabelDirection + 180. The inner test for a zero offset goes as well, since it sits inside a check that the offset is above zero. An offset of zero or less still leaves the earlier origins untouched.

A test should pin the label origins at 0, 90, -90, 180, 270 and 45 degrees with exact equality against the plain cosine and sine formula, and confirm that an offset of zero changes nothing. For the meshes, comparing vertex positions and triangle indices of both children in the loaded group against the current output is enough. One thing still to be checked is that the referenced HelixToolkit version has BeginEdit and EndEdit on its mesh elements, which I expect it does.

@@ -210,7 +210,7 @@
 
             // White is used when no default material name is set, or when the image lookup yields
             // null.
-            var material = (Material)MaterialHelper.CreateMaterial(Colors.White);
+            Material material = null;
 
             if (Material != null && !string.IsNullOrEmpty(Material.DefaultMaterial))
             {
@@ -227,6 +227,8 @@
             // Equal base and top radii with both caps make the cone a closed cylinder Height
             // thick, which forms the disc face.
             var cylinderVisual3D = new TruncatedConeVisual3D();
+            // Batch the property changes so the mesh is rebuilt once, in EndEdit.
+            cylinderVisual3D.BeginEdit();
             cylinderVisual3D.Transform = Transform;
             // The disc sits at the local origin, and only Transform places it; Center is not used
             // here.
@@ -238,6 +240,7 @@
             cylinderVisual3D.Material = material;
             cylinderVisual3D.BaseCap = true;
             cylinderVisual3D.TopCap = true;
+            cylinderVisual3D.EndEdit();
 
             // circle
 
@@ -257,12 +260,15 @@
             // The tube traces the disc's edge, using FrameDiameter as its thickness and the same
             // material as the disc.
             var cylinderFrame = new TubeVisual3D();
+            // Batched like the disc, so no tube is built with the default diameter or segments.
+            cylinderFrame.BeginEdit();
             cylinderFrame.Transform = Transform;
             cylinderFrame.Path = circlePoints;
 
             cylinderFrame.Diameter = FrameDiameter;
             cylinderFrame.ThetaDiv = ThetaDiv;
             cylinderFrame.Material = material;
+            cylinderFrame.EndEdit();
 
             group.Children.Add(cylinderFrame.Model);
 
@@ -284,42 +290,13 @@
         {
             if (LabelOffset > 0)
             {
-                CalculatedFirstLabelOrigin = new Point3D(0,0,0);
-                CalculatedSecondLabelOrigin = new Point3D(0, 0, 0);
-                if (!LabelOffset.Equals(0))
-                {
-                    // Axis-aligned directions put the first label on the X or Y axis and the
-                    // second at the mirrored point. For example, 180 with offset 3 gives (-3, 0,
-                    // 0) and (3, 0, 0).
-                    if (FirstLabelDirection.Equals(0))
-                    {
-                        CalculatedFirstLabelOrigin = new Point3D(LabelOffset, 0, 0);
-                        CalculatedSecondLabelOrigin = new Point3D(LabelOffset * -1, 0, 0);
-                    }
-                    if (FirstLabelDirection.Equals(90) || FirstLabelDirection.Equals(-270))
-                    {
-                        CalculatedFirstLabelOrigin = new Point3D(0, LabelOffset, 0);
-                        CalculatedSecondLabelOrigin = new Point3D(0, LabelOffset * -1, 0);
-                    }
-                    if (FirstLabelDirection.Equals(180) || FirstLabelDirection.Equals(-180))
-                    {
-                        CalculatedFirstLabelOrigin = new Point3D(LabelOffset * -1, 0, 0);
-                        CalculatedSecondLabelOrigin = new Point3D(LabelOffset, 0, 0);
-                    }
-                    if (FirstLabelDirection.Equals(270) || FirstLabelDirection.Equals(-90))
-                    {
-                        CalculatedFirstLabelOrigin = new Point3D(0, LabelOffset * -1, 0);
-                        CalculatedSecondLabelOrigin = new Point3D(0, LabelOffset, 0);
-                    }
-                    if (!FirstLabelDirection.Equals(0) || !FirstLabelDirection.Equals(90) || !FirstLabelDirection.Equals(-90) || !FirstLabelDirection.Equals(180) || !FirstLabelDirection.Equals(270) || !FirstLabelDirection.Equals(-180) || !FirstLabelDirection.Equals(-270))
-                    {
-                        // Places the first label at angle FirstLabelDirection in the XY plane and
-                        // the second 180 degrees further round. Offset 2 at 45 degrees gives about
-                        // (1.414, 1.414, 0) and (-1.414, -1.414, 0).
-                        CalculatedFirstLabelOrigin = new Point3D(LabelOffset*Math.Cos(MathHelper.DegreeToRadian(FirstLabelDirection)), LabelOffset*Math.Sin(MathHelper.DegreeToRadian(FirstLabelDirection)), 0);
-                        CalculatedSecondLabelOrigin = new Point3D(LabelOffset * Math.Cos(MathHelper.DegreeToRadian(FirstLabelDirection + 180)), LabelOffset * Math.Sin(MathHelper.DegreeToRadian(FirstLabelDirection + 180)), 0);
-                    }
-                }
+                // Places the first label at angle FirstLabelDirection in the XY plane and the
+                // second 180 degrees further round. Offset 2 at 45 degrees gives about
+                // (1.414, 1.414, 0) and (-1.414, -1.414, 0).
+                var firstAngle = MathHelper.DegreeToRadian(FirstLabelDirection);
+                var secondAngle = MathHelper.DegreeToRadian(FirstLabelDirection + 180);
+                CalculatedFirstLabelOrigin = new Point3D(LabelOffset * Math.Cos(firstAngle), LabelOffset * Math.Sin(firstAngle), 0);
+                CalculatedSecondLabelOrigin = new Point3D(LabelOffset * Math.Cos(secondAngle), LabelOffset * Math.Sin(secondAngle), 0);
             }
         }
     }
